On the Git tab, the review ring and the tab's git detail can belong to different sessions: while a Folder is under review, the ring names the reviewed session, and the detail stays with the session whose worktree is checked out. Nothing on the tab tells a view that this is happening, so the ring can be mistaken for the checkout's own. Let a view bind to whether the ring names a session other than the detail's, and announce that state whenever the git detail is handed over. Which session the ring names must not change.

The Git tab carries two facts about sessions. Its detail mirrors the panel's GitDetail, and its ring comes from ReviewBadgeNode, which takes Panel.FolderReview?.Session first and falls back to Panel.GitDetail?.Node. That precedence is deliberate: the comment on the property says the file-review session wins so that the ring and the docked commit header agree. The side effect is that within the tab itself the ring and the detail can point at two sessions, and the class offers only the winning node, not the fact that it won against a different one.

A view could work this out by comparing ReviewBadgeNode with the detail's Node, but then the rule lives in markup or a converter, and it has to listen to two notifications and combine them. The tab already holds both halves of the comparison, so a read-only boolean here is the natural home. I name it IsReviewBadgeFromOtherSession. I don't want to solve this by changing the ring's precedence, because that would break the agreement with the commit header that the comment promises. I also don't want to alter the tab's title, since a text change would reach every reader of the title, whereas an extra property affects only the views that choose to bind it.

Both the ring and the new flag need the same two nodes, so I give each source a small private property: FolderReviewNode for the reviewed session and CheckoutNode for the detail's node. ReviewBadgeNode then reads as the first or else the second, which is exactly today's expression split in two. I keep the explicit cast on Session as it stands, because it is what gives the coalescing its type, and I have no reason to assume the conversion would work implicitly. The comparison is by reference: the question is whether these are the same row object, and the panel probably hands out the same row for the same session, though that deserves a quick check.

Take a detail whose node is session A while a folder review runs on session B. Today ReviewBadgeNode gives B and the tab says nothing more; afterwards it still gives B, and the flag is true. If the review is on A as well, the ring is A before and after, and the flag is false. With no folder review the ring falls back to A, and the flag is false because there is no reviewed session to compare.

The less obvious case is a review on B with no git detail at all. The ring is B, as it is now, and one could argue that B is "other" than nothing. I choose false: the flag exists to warn about two named sessions that disagree, and with no detail there is nothing for the ring to contradict. Both nodes therefore have to be present before the references are compared, and the property's comment states this so nobody reads it as a plain "folder review is active" switch.

The notification has to follow. RaiseGitDetailChanged raises GitDetail and ReviewBadgeNode, and the flag depends on the detail's node even while a folder review holds the ring steady, so it must be raised there too; otherwise moving the detail from A to B during a review of B would leave a stale true behind. Listeners will see one more property change per hand-off, after the two they get now. The comments that speak of two properties, or of both, need to say three. One thing still has to be checked: that starting or ending a folder review also reaches this method. The ring depends on the same signal here, so the flag goes no staler than the ring does through this path.

Tests should pin the four combinations above, asserting the ring's node alongside the flag so that the unchanged precedence is covered too. A further one should call RaiseGitDetailChanged and expect all three property names, in order. The panel creates the tab lazily with just itself as the argument, and the constructor is untouched, so that creation carries on as it is.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The Git tab: the checkout's git work. Its detail mirrors the panel's
 /// <see cref="AiPanelViewModel.GitDetail"/>, whose facts the commit header
-/// and the Changes panel read as well.
+/// and the Changes panel read as well. During a folder review the ring may name
+/// another session than that detail does, and the tab tells its view so through
+/// <see cref="IsReviewBadgeFromOtherSession"/>.
 /// </summary>
 public sealed class WorkspaceGitTabViewModel : WorkspaceTabViewModel
 {
@@ -31,8 +33,31 @@
     /// into; the file-review session wins while the docked header is reviewing
     /// a Folder, so the ring and the commit header never name different ones.
     /// </summary>
-    public override WorkspaceRowViewModel? ReviewBadgeNode =>
-        (WorkspaceRowViewModel?)Panel.FolderReview?.Session ?? Panel.GitDetail?.Node;
+    public override WorkspaceRowViewModel? ReviewBadgeNode => FolderReviewNode ?? CheckoutNode;
+
+    /// <summary>
+    /// True while the ring names another session than the one the tab's git
+    /// detail belongs to, so a view can mark the ring as the folder review's
+    /// rather than the checkout's. Without a folder review, or without a git
+    /// detail, there are no two sessions to tell apart and this is false.
+    /// </summary>
+    public bool IsReviewBadgeFromOtherSession =>
+        FolderReviewNode is { } reviewed
+        && CheckoutNode is { } checkout
+        && !ReferenceEquals(reviewed, checkout);
+
+    /// <summary>
+    /// The session whose files the docked header is reviewing, or null when no
+    /// folder review is active.
+    /// </summary>
+    private WorkspaceRowViewModel? FolderReviewNode =>
+        (WorkspaceRowViewModel?)Panel.FolderReview?.Session;
+
+    /// <summary>
+    /// The session whose worktree the git work is checked out into, or null
+    /// when the panel has no git detail.
+    /// </summary>
+    private WorkspaceRowViewModel? CheckoutNode => Panel.GitDetail?.Node;
 
     /// <summary>
     /// Follows the panel's Git tab selection; only selecting the tab is passed
@@ -51,16 +76,18 @@
     }
 
     /// <summary>
-    /// Re-announces the two properties whose getters follow
+    /// Re-announces the three properties whose getters follow
     /// <see cref="AiPanelViewModel.GitDetail"/> on the panel's hand-off, so the
     /// top-bar tab's header dot and review ring refresh exactly as the docked
     /// commit header's do.
     /// </summary>
     internal void RaiseGitDetailChanged()
     {
-        // Both properties have to be raised, since the review ring falls back to GitDetail.Node
-        // when no folder review is active.
+        // All three properties have to be raised: the review ring falls back to GitDetail.Node
+        // when no folder review is active, and while one is, its session is compared with
+        // that same node.
         OnPropertyChanged(nameof(GitDetail));
         OnPropertyChanged(nameof(ReviewBadgeNode));
+        OnPropertyChanged(nameof(IsReviewBadgeFromOtherSession));
     }
 }
